Physicians can only be read one by number or all at once. A screen that offers only the physicians of one specialty has to load the whole table and filter it in memory. We want the database to return just one Fachgebiet, in the usual name order, and to list physicians who have none entered.

Today there are only two read paths. getArztForNr returns one physician through the cache. getAllArztAsObject returns every row through lade(" ORDER BY Nachname, Vorname, ArztNr"). Nothing narrows the query by Fachgebiet, even though the column is already read and stored on every Arzt. A caller that needs one specialty pulls every row and filters in memory. lade already accepts a condition plus parameters, so it is the natural place to filter.

I will add a static query that returns an array, just as getAllArztAsObject does. Both lists should sort the same way, so I am moving the ORDER BY text into a private constant that both use. lade appends its condition as it stands and needs a leading space, and the constant starts with one. The full list still sends exactly the same SQL as before, "... FROM Arzt ORDER BY Nachname, Vorname, ArztNr". I am not routing this through the cache. The cache is keyed by ArztNr and is only filled by getArztForNr, and getAllArztAsObject does not touch it either.

A missing or blank specialty is the main edge case. Binding a parameter and comparing with "=" would never match NULL. So when the argument is null or whitespace, I want the physicians without a Fachgebiet: the column is NULL or trims to nothing. This also keeps a null value out of the parameter list. Otherwise the argument is trimmed and compared through @fg. For example, "Allgemeinmedizin " runs WHERE Fachgebiet = @fg with "Allgemeinmedizin", followed by the shared ORDER BY. Passing null or "  " runs the IS NULL / LTRIM(RTRIM(...)) branch. StammSql.Liste probably yields an empty list when no row matches, so the method then returns an empty array.

Tests should check three things. A known specialty returns only its physicians, sorted by Nachname, Vorname and ArztNr. A blank argument returns exactly the rows with an empty or NULL Fachgebiet. getAllArztAsObject keeps its current content and order.

@@ -25,6 +25,11 @@
         /// </summary>
         private const string SPALTEN = "ArztNr, Sex, Titel, Vorname, Nachname, Strasse, Plz, Ort, Telefon, FAX, EMail, Geburtstag, "
                                        + "AnspVorname, AnspNachname, AnspTelefon, Bemerkung, Fachgebiet, AngelegtAm, AngelegtVon, BearbeitetAm, BearbeitetVon";
+
+        /// <summary>
+        /// Sort order of the lists: by name, with ArztNr deciding between equal names.
+        /// </summary>
+        private const string SORTIERUNG = " ORDER BY Nachname, Vorname, ArztNr";
 
         /// <summary>
         /// Keyed by ArztNr. Only getArztForNr adds entries; the write and lock methods only remove
@@ -144,7 +149,21 @@
 
         public static Arzt[] getAllArztAsObject()
         {
-            return lade(" ORDER BY Nachname, Vorname, ArztNr").ToArray();
+            return lade(SORTIERUNG).ToArray();
+        }
+
+        /// <summary>
+        /// Alle Ärzte eines Fachgebiets, sortiert wie getAllArztAsObject; ohne Fachgebiet die Ärzte, bei denen keines eingetragen ist.
+        /// </summary>
+        public static Arzt[] getAllArztForFachgebiet(string fachgebiet)
+        {
+            // Like the full list this bypasses the cache. A blank value selects rows whose
+            // Fachgebiet is NULL or only blanks, which an equality test with a parameter would miss.
+            if (string.IsNullOrWhiteSpace(fachgebiet))
+            {
+                return lade(" WHERE Fachgebiet IS NULL OR LTRIM(RTRIM(Fachgebiet)) = ''" + SORTIERUNG).ToArray();
+            }
+            return lade(" WHERE Fachgebiet = @fg" + SORTIERUNG, "@fg", fachgebiet.Trim()).ToArray();
         }
 
         public static bool isArztNrExists(string arztNr)
